The code that works out the display text for a person business is hard to follow. Every possible source of text is fetched into its own variable, tested for blank and returned in a separate block, and almost the same ladder is written out a second time for the nested identity. The order of preference, which is the one thing a reader needs, is buried in the repetition. Please make that order readable at a glance in both places. Grid cells, sorting and the editor depend on these texts, so every result must stay exactly as it is today.

The converter's real job is an order of preference. It takes an object, decides which object to describe, and then tries DisplayDescription, the typed Description of IPersonBusiness, a reflected Description, DisplayName, Name, and finally whatever the IdentityBase property can offer. The present lines do this correctly, but they spell out each step as a fetch into a local, a call to string.IsNullOrWhiteSpace and a return in braces. The order has to be reconstructed by reading through all of these blocks.

TryGetDisplayString repeats the same pattern in a more compact form, reusing one variable called desc for four different properties. Its summary says it mirrors the order in Convert, which is a promise the reader can only verify by comparing two ladders written in different styles. If someone changes one of them, nothing about the shape of the code makes the mismatch stand out.

The cause is small: GetPropertyValue hands back blank strings as they are, so a blank has to be rejected by every caller. Null already means that nothing was found, and both ladders treat blank and null alike. If blank text becomes null at the point where it is read, the null-coalescing operator expresses the whole preference order directly, one source per line.

So I want a tiny static helper, NullIfBlank, which returns null for null, empty or whitespace text and otherwise returns the text untouched. GetPropertyValue passes its two results through it, and its returns documentation has to say that blank also yields null. The method is private, and both ladders reject blank text in any case, so the narrower contract costs them nothing.

The alternative the code suggests is an array of property names with a loop, shared by both ladders. I decide against it because Convert does not have a uniform list: the typed IPersonBusiness.Description sits between the reflected DisplayDescription and the reflected Description. A loop would need a special case in the middle or a list of delegates, and either would hide the order again. A coalescing chain holds typed and reflected sources side by side without any extra machinery.

Laziness matters here. GetPropertyValue deliberately lets an exception from a direct getter travel to the binding or the caller. If all candidates were collected first and then filtered, a throwing Name getter would suddenly break an object whose DisplayDescription is perfectly good. The right side of the coalescing operator is evaluated only when the left side is null, so the later getters stay unread exactly as they do behind the present early returns. I state that in the comment above the chain, because it is a property worth protecting.

Take a person business whose DisplayDescription is three spaces and whose Description is "North Clinic". Under the present lines the first test rejects the spaces, the typed Description passes its own test, and "North Clinic" is returned. Under the new lines GetPropertyValue turns the spaces into null, the chain moves on to NullIfBlank with the typed Description, and "North Clinic" comes out again. DisplayName and Name are not read in either case.

Now take an object that is not an IPersonBusiness, with no PersonBusiness property, no text in any of the four names, and an IdentityBase whose only text is a Name of "K-17". Today the identity is fetched, checked for null, passed to TryGetDisplayString, and the result is checked again before "K-17" is returned. In the new form TryGetDisplayString is simply the last link of the chain and gives the same "K-17". Its parameter becomes nullable, since it already answers null for a null object and the chain relies on that when there is no identity.

The choice of what to describe has the same flavour of awkwardness. It assigns value to personBusiness, negates a parenthesised type test, fetches a second local and conditionally overwrites the first. One conditional expression says it better: an IPersonBusiness is used as it is, anything else is replaced by its PersonBusiness property, and a missing or null property leaves the wrapper itself. The coalescing operator binds tighter than the conditional one, so the fallback to value belongs only to the wrapper branch, which is what I want.

The type-name fallback near the end also tests a local and then returns it. There the name is returned if it is not empty, and otherwise control falls out of the block to the ToString text. With the helper that becomes one return with toString on the right. The present test is for empty rather than blank, but a type name cannot realistically consist of whitespace, so the difference has no effect. If GetShortDisplayName ever produces an empty name, the ToString text is still what the user sees.

GetPropertyValueObject can lose its ladder as well: get the type, get the property, and read it through a null-conditional call. A missing property gives null as before, and a null property value gives null as before. I leave its own null guard in place, and a getter that throws still throws, because I introduce no catch around it.

The interface loop in GetPropertyValue needs a little care. Today a blank value found on an interface ends the search immediately, because it is returned as it stands; once an interface has the property, only an exception moves on to the next interface. Wrapping the returned expression in NullIfBlank keeps that: a blank becomes null and is still returned at once. I do not turn the loop into something that continues past blanks, since that could surface a different text. The one small difference anywhere is that the typed Description getter is read once where it is now read twice when it has text, which should only matter to a getter with side effects.

Compatibility is simple to reason about. The grid column, the cell utility, the editor and the delete path in the view model all go through GetDisplayDescription, and the editor compares its results with typed text, so even a trimmed space would be noticeable. NullIfBlank must therefore never trim: text such as " Ada " with surrounding spaces passes through intact. No public signature changes, and nothing new becomes visible outside the class.

A test should pin the order by giving one object distinct texts for several names and blanking them one after another, once on the object itself and once on its IdentityBase. It should also cover a wrapper with a null PersonBusiness, text with surrounding spaces, and an object whose Name getter throws while DisplayDescription is filled, which must still return the description. Those cases hold for the present code too, so they can be written first and then kept as the guard for this rewrite.

@@ -54,67 +54,26 @@
             return string.Empty;
         }
 
-        // Try to extract DisplayDescription property from the value
-        // Person business entities should have this property
-        var personBusiness = value;
-
-        // If the value is already a person business model, use it directly
-        if (!(value is IPersonBusiness))
-        {
-            // For a wrapper such as a row view model, its PersonBusiness property is described
-            // instead; if that property is missing or null, the wrapper itself is used.
-            var personBusinessValue = this.GetPropertyValueObject(value, "PersonBusiness");
-            if (personBusinessValue != null)
-            {
-                personBusiness = personBusinessValue;
-            }
-        }
-
-        // Try to get DisplayDescription property - this is the standard format for person business entities
-        var displayDescription = GetPropertyValue(personBusiness, "DisplayDescription");
-
-        // Return DisplayDescription if available
-        if (!string.IsNullOrWhiteSpace(displayDescription))
-        {
-            return displayDescription;
-        }
-
-        // Fallback: Try to get Description from IPersonBusiness interface (which inherits from IEntity)
-        if (personBusiness is IPersonBusiness pb && !string.IsNullOrWhiteSpace(pb.Description))
-        {
-            return pb.Description;
-        }
-
-        // Try other common properties
-        var description = GetPropertyValue(personBusiness, "Description");
-        if (!string.IsNullOrWhiteSpace(description))
-        {
-            return description;
-        }
-
-        // These two names are matched by reflection, so any public property with that name counts,
-        // whatever its type.
-        var displayName = GetPropertyValue(personBusiness, "DisplayName");
-        if (!string.IsNullOrWhiteSpace(displayName))
-        {
-            return displayName;
-        }
-
-        var name = GetPropertyValue(personBusiness, "Name");
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            return name;
-        }
-
-        // Try to get a display string from IdentityBase
-        var identityBaseValue = this.GetPropertyValueObject(personBusiness, "IdentityBase");
-        if (identityBaseValue != null)
-        {
-            var identityBaseDescription = this.TryGetDisplayString(identityBaseValue);
-            if (!string.IsNullOrWhiteSpace(identityBaseDescription))
-            {
-                return identityBaseDescription;
-            }
+        // A person business is described directly. For a wrapper such as a row view model, its
+        // PersonBusiness property is described instead; if that property is missing or null, the
+        // wrapper itself is used.
+        var personBusiness = value is IPersonBusiness
+            ? value
+            : this.GetPropertyValueObject(value, "PersonBusiness") ?? value;
+
+        // The first usable text wins, and a later source is read only when all earlier ones gave
+        // none. DisplayDescription is the standard format for person business entities.
+        // Apart from the typed Description, which IPersonBusiness inherits from IEntity, the names
+        // are matched by reflection, so any public property with that name counts, whatever its type.
+        var displayText = this.GetPropertyValue(personBusiness, "DisplayDescription")
+            ?? NullIfBlank((personBusiness as IPersonBusiness)?.Description)
+            ?? this.GetPropertyValue(personBusiness, "Description")
+            ?? this.GetPropertyValue(personBusiness, "DisplayName")
+            ?? this.GetPropertyValue(personBusiness, "Name")
+            ?? this.TryGetDisplayString(this.GetPropertyValueObject(personBusiness, "IdentityBase"));
+        if (displayText != null)
+        {
+            return displayText;
         }
 
         // If no DisplayDescription, Description, DisplayName, or Name found, 
@@ -125,11 +84,7 @@
         // type name is shown instead. This applies only to IPersonBusiness values.
         if (personBusiness is IPersonBusiness && !string.IsNullOrEmpty(toString) && toString.Contains("."))
         {
-            var typeBasedDescription = GetShortDisplayName(personBusiness.GetType());
-            if (!string.IsNullOrEmpty(typeBasedDescription))
-            {
-                return typeBasedDescription;
-            }
+            return NullIfBlank(GetShortDisplayName(personBusiness.GetType())) ?? toString;
         }
 
         // Last resort: Return ToString of the object or the original value
@@ -154,24 +109,14 @@
     /// <summary>
     /// This mirrors the main lookup order in Convert so that nested identities read the same way.
     /// </summary>
-    private string? TryGetDisplayString(object obj)
+    private string? TryGetDisplayString(object? obj)
     {
         if (obj == null) return null;
 
-        // Look for a display property on the IdentityBase
-        var desc = this.GetPropertyValue(obj, "DisplayDescription");
-        if (!string.IsNullOrWhiteSpace(desc)) return desc;
-
-        desc = this.GetPropertyValue(obj, "Description");
-        if (!string.IsNullOrWhiteSpace(desc)) return desc;
-
-        desc = this.GetPropertyValue(obj, "DisplayName");
-        if (!string.IsNullOrWhiteSpace(desc)) return desc;
-
-        desc = this.GetPropertyValue(obj, "Name");
-        if (!string.IsNullOrWhiteSpace(desc)) return desc;
-
-        return null;
+        return this.GetPropertyValue(obj, "DisplayDescription")
+            ?? this.GetPropertyValue(obj, "Description")
+            ?? this.GetPropertyValue(obj, "DisplayName")
+            ?? this.GetPropertyValue(obj, "Name");
     }
 
     /// <summary>
@@ -193,7 +138,7 @@
     /// </summary>
     /// <param name="obj">The object to get the property from.</param>
     /// <param name="propertyName">The name of the property.</param>
-    /// <returns>The string value of the property, or null if not found.</returns>
+    /// <returns>The string value of the property, or null if not found or blank.</returns>
     private string? GetPropertyValue(object obj, string propertyName)
     {
         if (obj == null)
@@ -208,7 +153,7 @@
         {
             // A getter that throws here is not caught, so the exception reaches the binding or the
             // caller.
-            return property.GetValue(obj)?.ToString();
+            return NullIfBlank(property.GetValue(obj)?.ToString());
         }
 
         // Try interface properties
@@ -222,7 +167,7 @@
                 // tried.
                 try
                 {
-                    return property.GetValue(obj)?.ToString();
+                    return NullIfBlank(property.GetValue(obj)?.ToString());
                 }
                 catch
                 {
@@ -248,13 +193,16 @@
             return null;
         }
 
-        var type = obj.GetType();
-        var property = type.GetProperty(propertyName, InstancePublic);
-        if (property != null)
-        {
-            return property.GetValue(obj);
-        }
-
-        return null;
+        return obj.GetType().GetProperty(propertyName, InstancePublic)?.GetValue(obj);
+    }
+
+    /// <summary>
+    /// Turns blank text into null so that display sources can be chained with the ?? operator.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns>The unchanged text, or null if it is null, empty or whitespace.</returns>
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
